The general string and caching helpers often fail without saying enough to find the cause. A bad format string does not say which string it was. An ambiguous name lookup does not say which name was duplicated. A slice outside its string reports no positions or lengths, and two null checks do not name the argument. Make these failures identify the offending argument and the values involved, so that a logged exception is enough to start from. Exception types and all successful results must stay as they are, and the contents of sliced strings or formatted arguments should not be added to messages.

The helpers already reject bad input, but much of what they know at that moment is lost. TrimRange holds the start, the length and the string when it decides to throw, yet it passes on only a parameter name, or nothing at all for a null string. These are low-level utilities, so whoever reads the exception is probably looking at a log rather than a debugger. My aim is to carry the facts already at hand into the exception and leave the rest of the behaviour alone.

FormatCore names a null format properly, but then hands everything to string.Format. If the format asks for an argument that does not exist, the resulting FormatException describes the general rule and not the string that broke it. With "Total {0} of {1}" and one argument, the present code gives that general text. The new code still throws FormatException, but its message quotes the format string and says 1 argument was supplied. The original exception goes in as the inner one, so the framework's explanation and stack survive.

I deliberately leave the argument values out of that message. The format string is normally fixed text written by a developer, whereas the arguments can be anything, and calling ToString on them while reporting a failure could fail again. The count is enough for the usual mistake, and for a bad specifier the quoted format shows it directly. I catch only FormatException, because other exceptions raised while formatting an argument are not about the format string.

FindSingle has a similar gap. When several items match regardless of case, it narrows to exact matches and lets SingleOrDefault throw if there is more than one. For two items both called "name" and the value "name", the present result is an InvalidOperationException with LINQ's generic text. The new one has the same type and says that 2 items have the exact value "name". Catching the LINQ exception and rewording it would be worse, since valueSelector can throw the same type for its own reasons.

To report a count I need all the exact matches, so I materialise them once with ToList and look at its Count. Calling Count on the lazy query and then SingleOrDefault would run the selector over the source one more time than today. The cost is that the scan no longer stops at the second exact match, which only matters on a path that is about to fail. For items "Name" and "NAME" with value "name", the list is empty and the default value comes back as before. A null value is printed as a bare null, so it cannot be mistaken for an empty string in quotes.

TrimRange is where the values help most. Take "abc" with start 1 and length 5. Today end becomes 5, the comparison with 3 fails, and the exception names only "length". That misleads slightly, because the length may be fine and the start wrong. The new message gives index 1, length 5 and string length 3 together, while the parameter name stays "length" so that anything inspecting it sees what it sees now. I keep the string's text out and report only its size.

The present bound has one hole in its reporting. With "abc", start 2 and length int.MaxValue, the sum wraps in ordinary unchecked arithmetic, end turns negative, and the check is passed. Substring then throws the same exception type with its own wording. Comparing length with s.Length minus start cannot wrap, since start is known to be non-negative by then, so this case gets the informative message too. For all ordinary inputs the two comparisons are equivalent: a start of 3 with length 0 on "abc" is still accepted, and a start of 4 is still refused.

The negative checks on start and length are identical apart from the name, so a small guard next to ThrowIfNull suits them. It passes the rejected number as the actual value, which the framework includes in the exception text. The order remains null string, negative start, negative length, then range. The comment on ArgumentChecks calls it a null guard only, so it needs to be widened as well.

The ValueCache constructor throws ArgumentNullException without a name, and so does TrimRange for a null string. Both now name the parameter, "factory" and "s". I do not wrap exceptions from the cache's factory to add the key: that would change the type callers catch, and a key may not be suitable for a log.

Tests should pin the exception types first, then the useful parts: the quoted format, the count of 1 and the inner exception for the formatting case; the duplicated value and the count for FindSingle; ParamName, ActualValue and all three numbers for TrimRange. The int.MaxValue case deserves its own test. On the successful side, "  ab  " with start 0 and length 6 must still give "ab", and an empty slice at the very end of a string must still give an empty string.

@@ -44,11 +44,18 @@
 
         /// <summary>
         /// Rejects a null format with ArgumentNullException before string.Format formats the
-        /// arguments using the given provider.
+        /// arguments using the given provider. A FormatException is rethrown with the format string
+        /// and the argument count in its message. The argument values are left out.
         /// </summary>
         private static string FormatCore(this string format, System.IFormatProvider provider, params object[] args) {
             ArgumentChecks.ThrowIfNull(format, "format");
-            return string.Format(provider, format, args);
+            try {
+                return string.Format(provider, format, args);
+            }
+            catch (System.FormatException ex) {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The format string \"{0}\" could not be applied to {1} argument(s).", format, args.Length);
+                throw new System.FormatException(message, ex);
+            }
         }
 
         /// <summary>
@@ -119,9 +126,15 @@
             }
 
             // With several case-insensitive hits, only an exact ordinal match decides. For items
-            // "Name" and "name" and value "name", the result is "name". SingleOrDefault throws if
-            // more than one exact match exists.
-            var exactMatches = source.Where(delegate(T item) { return string.Equals(valueSelector(item), value, System.StringComparison.Ordinal); });
+            // "Name" and "name" and value "name", the result is "name". The matches are collected
+            // once, so that a failure can report how many there are.
+            var exactMatches = source.Where(delegate(T item) { return string.Equals(valueSelector(item), value, System.StringComparison.Ordinal); }).ToList();
+            if (exactMatches.Count > 1) {
+                string shownValue = value == null ? "null" : "\"" + value + "\"";
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} items have the exact value {1}, but at most one is allowed.", exactMatches.Count, shownValue);
+                throw new System.InvalidOperationException(message);
+            }
+
             return exactMatches.SingleOrDefault();
         }
 
@@ -265,24 +278,20 @@
         /// whitespace. The whole slice must lie inside s, or ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static string TrimRange(this string s, int start, int length) {
-            if (s == null) {
-                throw new System.ArgumentNullException();
-            }
-
-            if (start < 0) {
-                throw new System.ArgumentOutOfRangeException("start");
-            }
-
-            if (length < 0) {
-                throw new System.ArgumentOutOfRangeException("length");
+            ArgumentChecks.ThrowIfNull(s, "s");
+            ArgumentChecks.ThrowIfNegative(start, "start");
+            ArgumentChecks.ThrowIfNegative(length, "length");
+
+            // Subtracting start, instead of adding it to length, keeps a very large length from
+            // overflowing. The message reports sizes only, never the text of s.
+            if (length > s.Length - start) {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The range at index {0} with length {1} does not fit in a string of length {2}.", start, length, s.Length);
+                throw new System.ArgumentOutOfRangeException("length", length, message);
             }
 
             // end is inclusive. For "  ab  " with start 0 and length 6, end is 5. The loops move
             // start to 2 and end to 3, giving "ab".
             int end = start + length - 1;
-            if (end >= s.Length) {
-                throw new System.ArgumentOutOfRangeException("length");
-            }
 
             // Stops one short of end. An all-whitespace slice like "   " leaves start at 2, and
             // the next loop then moves end below start.
@@ -315,7 +324,7 @@
 
         public ValueCache (System.Func<TKey, TValue> factory) {
             if (factory == null) {
-                throw new System.ArgumentNullException();
+                throw new System.ArgumentNullException("factory");
             }
 
             this.factory = factory;
@@ -488,9 +497,19 @@
     }
 
     /// <summary>
-    /// Shared null guard. It throws ArgumentNullException carrying the given parameter name.
+    /// Shared argument guards. Each one throws an exception carrying the given parameter name.
     /// </summary>
     internal static class ArgumentChecks {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with the rejected number as its actual value. Zero is
+        /// accepted.
+        /// </summary>
+        public static void ThrowIfNegative(int value, string paramName) {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+
         public static void ThrowIfNull(object value, string paramName) {
             if (value == null) {
                 throw new System.ArgumentNullException(paramName);
